When a library block containing a WIPEOUT comes into a drawing, the wipeout frames are meant to be switched off so no stray outline shows. Today this only happens if the wipeout sits directly in the block itself. If it sits inside a nested block, or in the block a dimension is drawn from, the frames stay on and the user has to hide them by hand. Frames should go off whenever the incoming block contains a wipeout at any depth. Blocks that refer back to themselves must not hang the check, and blocks without wipeouts must leave the setting alone.

LibraryOff decides whether an incoming block should switch the drawing's wipeout frames off. It returns early when there is no block or when Get already reports 0, then asks whether any entity in b.Entities is a Wipeout, and if so calls Set with 0. The question it asks is too narrow: it looks at the block's own entity list and nothing below it. An Insert in that list is just an entity that is not a Wipeout, so whatever its block holds is never considered.

Library content is often built from smaller blocks, so this is an ordinary shape and not a corner case. A furniture block may carry a label block, and the label is where the mask lives. Once placed, the nested mask is drawn like any other wipeout, and its frame probably shows as the same unwanted outline that LibraryOff exists to prevent. The user sees no difference between a direct and a nested wipeout, so the check should not make one either.

Take a drawing whose state is 1 and a block A whose only entities are a line and an Insert of block B, where B holds one Wipeout. Under the present lines, Any runs over the line and the Insert, finds no Wipeout, and the state stays 1. With the new walk, A is searched first, B is queued when the Insert is met, the Wipeout turns up in B, and Set puts the state to 0. If the Wipeout is directly in A, both versions reach 0. If A and B hold only lines, both leave the state at 1.

The place to solve this is inside LibraryOff and not at its callers. The import code calls it with the target document and the block and ignores everything else, which is the right division: the caller should not need to know how wipeouts are nested. Keeping the signature means that call compiles as it stands and picks up the better answer by itself. The guard line also stays as it is, so a drawing already at 0 does not pay for a walk at all.

I use a queue and a set of visited blocks in preference to a plain recursive Any. Recursion would be shorter, but block references can form a loop in a damaged or oddly produced file, and a recursive version without memory would never return. The set also handles the harmless but common case where one small block is inserted many times: its contents are searched once, not once per insert. A fixed depth limit would also stop a loop, yet it would bring back a version of the same fault, because a wipeout just below the limit would be missed.

Two kinds of entity lead to another block here: an Insert, through its Block, and a Dimension, which is drawn from a block of its own. A dimension inside a library part can therefore bring in a wipeout just as an insert can. I put that mapping in a small method of its own so the walk only deals with traversal, and another block-bearing entity can be added in one spot later. Anything else yields null and is skipped.

The null result also covers a reference whose block is missing. The walk queues a block only if it is not null and has not been seen, so an Insert without a resolved block is passed over quietly, and the search goes on with the remaining entities. The root is put in the visited set before the loop starts, so a block that inserts itself is not queued a second time. The search returns at the first Wipeout it meets, so a block with a direct one usually costs little more than it does now.

SectionOn needs no change, since it never looks at block contents and only turns 1 into 2. LibraryOff still goes to 0 from either visible state, 1 or 2, once a wipeout is found; what widens is which blocks count. The comment on LibraryOff that limits it to directly held wipeouts would become false, so it has to be reworded, and its summary should state the depth. The class summary is also a good place to mention the automatic switch, because someone wondering why the frames went off will read there first.

A test should pin down a direct wipeout, one two levels down, and one reached through a dimension's block, each starting from 1 and ending at 0. It should also check that a nested block with only lines leaves both 1 and 2 untouched. Finally, a pair of blocks inserting each other, with no wipeout in either, should return and leave the state alone, which guards the visited set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACadSharp;
 using ACadSharp.Entities;
@@ -12,7 +13,10 @@
 ///
 /// Trạng thái lưu ở hai nơi: object ACAD_WIPEOUT_VARS trong từ điển gốc
 /// (DisplayImageFrame) và biến WIPEOUTFRAME trong DictionaryVariables.
-/// Khi có object thì object quyết định hiện/ẩn; biến chỉ phân biệt 1 và 2.
+/// Khi có object thì object quyết định hiện/ẩn; biến chỉ phân biệt 1 và 2.<para/>
+///
+/// Đưa block thư viện có WIPEOUT vào bản vẽ thì khung tự tắt, dù WIPEOUT nằm ngay
+/// trong block hay trong block lồng bên trong (xem LibraryOff).
 /// </summary>
 public static class WipeVars {
 	public const string Key = "ACAD_WIPEOUT_VARS";
@@ -65,16 +69,45 @@
 			ed.Cs.Update(doc.Entities.ToList()); };
 		ed.RunFn("WIPEOUTFRAME " + v, redo, undo, null);
 	}
-	/// <summary>Block có chứa WIPEOUT thì tắt khung wipeout của bản vẽ.</summary>
+	/// <summary>Block có chứa WIPEOUT (trực tiếp hoặc trong block lồng ở mọi cấp) thì tắt
+	/// khung wipeout của bản vẽ.</summary>
 	public static void LibraryOff(CadDocument doc, BlockRecord b) {
 		// Does nothing when the frame is already hidden or there is no block.
 		if (b == null || Get(doc) == 0) return;
-		// Only a block that directly holds a Wipeout entity turns the frames off.
-		if (b.Entities.Any(e => e is Wipeout)) Set(doc, 0);
+		// A nested wipeout is drawn with the block just like a direct one, so both turn the
+		// frames off.
+		if (HoldsWipeout(b)) Set(doc, 0);
 	}
 	/// <summary>Đang hiện khung (1) thì chuyển sang chỉ hiện khi chọn (2).</summary>
 	public static void SectionOn(CadDocument doc) {
 		// Only 1 becomes 2; a state of 0 or 2 is left unchanged.
 		if (Get(doc) == 1) Set(doc, 2);
 	}
+	/// <summary>Tìm WIPEOUT trong block và trong mọi block mà nó dùng tới.</summary>
+	static bool HoldsWipeout(BlockRecord root) {
+		// Each block is searched once. This keeps blocks that refer back to each other from
+		// looping forever, and a block inserted many times is not searched again.
+		var seen = new HashSet<BlockRecord>();
+		var todo = new Queue<BlockRecord>();
+		seen.Add(root);
+		todo.Enqueue(root);
+		while (todo.Count > 0) {
+			BlockRecord cur = todo.Dequeue();
+			foreach (Entity e in cur.Entities) {
+				if (e is Wipeout) return true;
+				BlockRecord inner = BlockOf(e);
+				if (inner != null && seen.Add(inner)) todo.Enqueue(inner);
+			}
+		}
+		return false;
+	}
+	/// <summary>Block mà đối tượng dùng để vẽ; null nếu không có.</summary>
+	static BlockRecord BlockOf(Entity e) {
+		Insert ins = e as Insert;
+		if (ins != null) return ins.Block;
+		// A dimension is drawn from a block of its own, which can hold a wipeout too.
+		Dimension dim = e as Dimension;
+		if (dim != null) return dim.Block;
+		return null;
+	}
 }
